Converting a symbolic expression whose head is NDSolve but which does not have exactly three arguments throws an ArgumentException, although the conversion answers null for every other expression it cannot represent. A shorter or longer NDSolve, such as NDSolve[a, b], should be treated as "not one of ours" and give null like a foreign head, so that whoever asked can deal with it as with any unmatched expression. Three-argument expressions must convert as they do today. Constructing a node directly, making the symbolic value, or opening the console view with a wrong count must still throw.

FromIExpr has two ways of saying no, and they disagree. If the expression is not an AST, or its head does not print as NDSolve, it returns null. If the head matches, it converts every argument it finds and hands the whole array to the constructor, which throws ArgumentException as soon as the length is not three. The head test is therefore treated as the complete recognition test, when the class can only represent one particular shape of that head.

That matters because the input here is an expression that already exists, not a call a programmer wrote. An NDSolve with two or four arguments is a perfectly well-formed symbolic expression; this class just has no node for it. A null is the method's established answer to "this is not mine", and the caller must already cope with it for other heads. An exception probably aborts the conversion of a whole result because of one subexpression.

Two examples show the difference. For NDSolve[a, b], Size() is 3, because the range starts at index 1 and runs for Size() - 1 items, so the head is counted. Today both arguments are converted, the constructor sees a length of 2, and it throws. With the argument count included in the recognition test, 3 - 1 is 2, which is not 3, so the method returns null before converting anything. For NDSolve[e, y, x], Size() is 4, the test gives 3, and the same three arguments at indexes 1 to 3 reach the constructor in the same order as now.

I considered catching the ArgumentException inside FromIExpr and turning it into null. That would be wrong, because the arguments are converted recursively through MathBase.FromIExpr, and an ArgumentException from deep inside a child would be swallowed along with the one I mean to handle. It would also convert all the arguments only to throw them away. Relaxing the constructor is no better: ToConsole has a layout for three fields only, and ValueMaker builds a ternary expression, so a node with another count would fail later and further from the cause.

So the constructor, ValueMaker and ToConsole keep their exceptions. In those places a wrong count means code has misused the class, and failing loudly is right. The throw statements themselves stay untouched, which also keeps the message text, since it is formatted from the current method's name and would change if I moved the throw into a shared helper.

The root of the slip is that the number three is written out separately in each check, and FromIExpr is the one place that never states it. I want the count held once as a private constant and read by all four places, with the recognition test in a small private method beside FromIExpr. Then the method that accepts expressions and the constructor that rejects them cannot drift apart again. Nothing public changes its signature, and the comments that describe the throwing behaviour of FromIExpr have to be rewritten, along with the summary at the top.

The edges are simple. NDSolve[] has a Size() of 1, so it counts zero arguments and gives null, where today an empty array reaches the constructor and throws. Four or more arguments, for example a trailing option, also give null. Dropping the extras to fit three fields would silently change the meaning of the expression, so I do not want that. What the general conversion does with a null for a head it knows still has to be checked; it probably carries on as it does for any head no class claims.

A test should pin down that FromIExpr returns null for zero, two and four arguments and for a different head, and that three arguments yield a MathNDSolve with its children in order. It should also confirm that the constructor and ValueMaker still throw ArgumentException for two arguments, so that the softer answer does not leak beyond the conversion.

@@ -1,7 +1,8 @@
 /*
  * Wraps exactly three arguments as an NDSolve node. It converts that node between the symbolic
  * expression, an editable console view, and stack or console commands. The constructor enforces
- * the count of three.
+ * the count of three. A symbolic NDSolve with any other count is not recognised by FromIExpr,
+ * which returns null for it just as it does for a foreign head.
  */
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
@@ -14,28 +15,39 @@
 
 namespace CAS.Math {
     public class MathNDSolve : MathFunctionBase {
+        // The only argument count this node can hold. Every check in the class reads it, so what
+        // FromIExpr accepts always matches what the constructor allows.
+        private const int ArgumentCount = 3;
+
         public static IExpr ValueMaker(params IExpr[] parameters) {
             // Builds NDSolve[z, y, x] from exactly three arguments in the given order. Any other
             // count throws ArgumentException.
-            if (parameters.Length == 3) {
+            if (parameters.Length == ArgumentCount) {
                 return F.TernaryAST3(F.IBuiltInSymbol.NDSolve, parameters[0], parameters[1], parameters[2]);
             }
             throw new System.ArgumentException(string.Format(Res.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
         }
         public MathNDSolve(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "NDSolve", parameters) {
-                if (parameters.Length != 3) {
+                // A wrong count here is a mistake in the calling code, so it throws. Expressions
+                // of another shape are turned away earlier, in FromIExpr.
+                if (parameters.Length != ArgumentCount) {
                     throw new System.ArgumentException(string.Format(Res.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
                 }
             }
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet) {
-            // Other heads return null. An NDSolve expression without three arguments throws from
-            // the constructor instead.
-            if (!expr.IsAST || expr.Head().ToString() != "NDSolve") return null;
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Other heads return null, and so does an NDSolve expression without exactly three
+            // arguments. The test comes first, so no argument is converted for nothing.
+            if (!IsThreeArgumentNDSolve(expr)) return null;
+            var parameters = Enumerable.Range(1, ArgumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathNDSolve(paintSet, parameters);
         }
+        private static bool IsThreeArgumentNDSolve(IExpr expr) {
+            if (!expr.IsAST || expr.Head().ToString() != "NDSolve") return false;
+            // Size() counts the head at index 0 as well, so the arguments are one fewer.
+            return expr.Size() - 1 == ArgumentCount;
+        }
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw) {
-            if (Child.Count == 3) {
+            if (Child.Count == ArgumentCount) {
                 // The monospace "NDSolve" label precedes three argument fields. The converter
                 // rebuilds the node with the fields in the same order.
                 return ToConsoleFunc3(mathStack, paintSet, requestDraw,
